The row-based neighbour queries on a page element group are hard to read and risky to alter. Each one hands the row scan a run of bare true/false arguments, the scan's walking logic is written out separately for each direction, and the two queries that also take in the box's own row carry identical copies of that step. Rework this part so that each query states plainly how it walks the rows and the shared work exists once. Every query must keep its signature and return the same boxes in the same order as today.

Six queries rest on ScanRows: FlowLeft, FlowLeftClipped, FlowFullClipped, FlowFull, FlowRight and FlowCenter. Each declares two local booleans, downward and stopAtFirst, and passes them along with box.ᜀ(), box.ᜈ() and the two limits. The locals exist only to give names to arguments that would otherwise be a bare pair of true and false. They help a little, but they cost two lines in every method and the call itself still reads as a list of six or seven values.

The third switch has no name at all at the call site. FlowLeftClipped and FlowFullClipped end their call with a literal true, and a reader has to go to the long ScanRows signature to learn that it means stopAtGap. The shorter ScanRows overload exists only to supply false for that same position. So the one thing that separates FlowLeft from FlowLeftClipped is a trailing true, which is easy to miss and easy to put in the wrong place.

FlowRight and FlowCenter are longer. After the scan both call FindNeighbours on the box's own row, loop over the columns, skip the box's own column and add the rest through result.ᜃ. The two copies are the same line for line; only the value of downward differs above them. If the rule for the own row ever changes, it has to change twice, and nothing would warn about a copy left behind.

Inside ScanRows the walk is a while (true) loop whose first sixteen lines do nothing but move current and test for the end. The downward branch increments and compares with Count(), the upward branch decrements and compares with zero. That is an ordinary counted loop with a step of plus or minus one, and writing it that way puts the start, the bound and the step on a single line.

For the switches I want a small private flags enum, RowScan, with Upward, Downward, StopAtFirst and StopAtGap. FlowLeft then asks for RowScan.Upward | RowScan.StopAtFirst and FlowLeftClipped for the same plus RowScan.StopAtGap, so the difference between them is spelled out where it matters. Upward is zero, which makes it the absence of Downward; I still name it in the calls, because a scan that mentions no direction would be the same puzzle again in a smaller form.

The lighter alternative is to keep the booleans and use named arguments. That would remove the local variables, but it would leave the forwarding overload in place, or else force every caller to mention stopAtGap. Another choice is one private method per walk, which would spread the row logic over several bodies and recreate the duplication I am trying to remove. The enum gives one method, one signature and readable calls, so I prefer it.

The own-row step could become a fourth flag on the scan. I decide against that. ScanRows is described as never testing the start row, and a flag that makes it do so would blur that promise and permit combinations nobody asks for, such as stopping at the first row and then adding the start row anyway. A separate AddOwnRow, called by FlowRight and FlowCenter after their scan, keeps the two steps apart and keeps their order visible.

ScanRows can also take the box itself instead of a row and a column. All six callers pass box.ᜀ() and box.ᜈ() in those positions, so the method can read them once. It still finds its reference through GetRow(row).ᜀ(...), whereas the own-row step keeps using box.ᜇ(), as the current copies do. Those are probably the same element, but these lines do not prove it, so I leave each lookup as it is rather than merge them on a guess.

Take a box in row 3 of a group where Count() is 5. In FlowLeft today, current starts at 3 and is lowered before each use, giving rows 2, 1 and 0, and the loop breaks at -1. With the counted loop the step is -1, the first value is 2, then come 1 and 0, and -1 fails the lower bound. In FlowFull today the walk reaches row 4 and breaks at 5; the new loop starts at 4 and 5 fails the upper bound. An early stop at a matching row works alike in both forms.

Now take the own row, with the box in column 1 and FindNeighbours returning 0, 1 and 2 for it. FlowRight today adds columns 0 and 2 after whatever the downward scan found, and leaves 1 out. AddOwnRow performs the same loop on the same result object after the scan has finished, so columns 0 and 2 still come last and in that order. FlowCenter gets the same treatment after its upward scan.

The edges of the walk deserve a look. From row 0 an upward scan begins at -1 and does nothing, as it does now. From the last row a downward scan begins at Count() and also does nothing. The single loop condition checks both bounds in both directions, but the extra check never decides anything: going up from an existing row cannot pass the row count, and going down cannot fall below zero. A continue inside the body is safe too, since the for statement then applies the step just as the top of the old loop did.

One trap is the order of the limits. The queries and ScanRows take offsetLimit before distanceLimit, while FindNeighbours takes distanceLimit first. Both are floats, so a swap would compile quietly. ElementLayout calls FlowRight with 0.5f and 0f when its text is wrapped, and a swap there would turn the offset limit into zero. I therefore keep the argument order of the existing FindNeighbours call in the shared step and the query order everywhere else.

The public shape stays put: the six method names, their parameters and their return type do not move, so that ElementLayout call needs no attention. The signature of ScanRows does change, and its short overload goes away. The method is private, so only the class itself can call it; if the class is spread over several files, I still have to check that none of them uses the old form. The summaries on FlowLeft and ScanRows speak of row and column being passed in, or of the old parameter name, and need new wording.

Tests should pin the results rather than the shape. A group of five rows with matches in rows 1 and 2 shows that FlowLeft from row 3 returns only the boxes of row 2, while FlowCenter returns row 2, then row 1, then the own row. A box with neighbours on both sides should never find itself in the result of FlowRight or FlowCenter. Starting from the first and the last row covers the empty walks. Lastly, a pair of unequal limits guards against the swap described above.

@@ -502,15 +502,13 @@
 
 
     /// <summary>
-    /// Scans rows upward from the box's row, passing box.ᜀ() as row and box.ᜈ() as column, and
+    /// Scans rows upward from the box's row, beginning with the row just above it, and
     /// stops at the first row that yields any neighbour. Rows failing GeometryHelper.tug are
     /// skipped rather than ending the scan.
     /// </summary>
     internal sprὔ FlowLeft(ElementBox box, float offsetLimit, float distanceLimit)
     {
-        bool downward = false;
-        bool stopAtFirst = true;
-        return ScanRows(box.ᜀ(), box.ᜈ(), offsetLimit, distanceLimit, downward, stopAtFirst);
+        return ScanRows(box, offsetLimit, distanceLimit, RowScan.Upward | RowScan.StopAtFirst);
     }
 
 
@@ -521,9 +519,7 @@
     /// </summary>
     internal sprὔ FlowLeftClipped(ElementBox box, float offsetLimit, float distanceLimit)
     {
-        bool downward = false;
-        bool stopAtFirst = true;
-        return ScanRows(box.ᜀ(), box.ᜈ(), offsetLimit, distanceLimit, downward, stopAtFirst, true);
+        return ScanRows(box, offsetLimit, distanceLimit, RowScan.Upward | RowScan.StopAtFirst | RowScan.StopAtGap);
     }
 
 
@@ -535,9 +531,7 @@
     /// </summary>
     internal sprὔ FlowFullClipped(ElementBox box, float offsetLimit, float distanceLimit)
     {
-        bool downward = true;
-        bool stopAtFirst = true;
-        return ScanRows(box.ᜀ(), box.ᜈ(), offsetLimit, distanceLimit, downward, stopAtFirst, true);
+        return ScanRows(box, offsetLimit, distanceLimit, RowScan.Downward | RowScan.StopAtFirst | RowScan.StopAtGap);
     }
 
 
@@ -549,9 +543,7 @@
     /// </summary>
     internal sprὔ FlowFull(ElementBox box, float offsetLimit, float distanceLimit)
     {
-        bool downward = true;
-        bool stopAtFirst = true;
-        return ScanRows(box.ᜀ(), box.ᜈ(), offsetLimit, distanceLimit, downward, stopAtFirst);
+        return ScanRows(box, offsetLimit, distanceLimit, RowScan.Downward | RowScan.StopAtFirst);
     }
 
 
@@ -563,18 +555,8 @@
     /// </summary>
     internal sprὔ FlowRight(ElementBox box, float offsetLimit, float distanceLimit)
     {
-        bool downward = true;
-        bool stopAtFirst = false;
-        sprὔ result = ScanRows(box.ᜀ(), box.ᜈ(), offsetLimit, distanceLimit, downward, stopAtFirst);
-        ArrayList arrayList = FindNeighbours(box.ᜇ(), GetRow(box.ᜀ()), distanceLimit, offsetLimit);
-        foreach (int column in arrayList)
-        {
-            if (column != box.ᜈ())
-            {
-                result.ᜃ(new ElementBox(box.ᜀ(), column, hws));
-            }
-        }
-        return result;
+        sprὔ result = ScanRows(box, offsetLimit, distanceLimit, RowScan.Downward);
+        return AddOwnRow(result, box, offsetLimit, distanceLimit);
     }
 
 
@@ -586,18 +568,8 @@
     /// </summary>
     internal sprὔ FlowCenter(ElementBox box, float offsetLimit, float distanceLimit)
     {
-        bool downward = false;
-        bool stopAtFirst = false;
-        sprὔ result = ScanRows(box.ᜀ(), box.ᜈ(), offsetLimit, distanceLimit, downward, stopAtFirst);
-        ArrayList arrayList = FindNeighbours(box.ᜇ(), GetRow(box.ᜀ()), distanceLimit, offsetLimit);
-        foreach (int column in arrayList)
-        {
-            if (column != box.ᜈ())
-            {
-                result.ᜃ(new ElementBox(box.ᜀ(), column, hws));
-            }
-        }
-        return result;
+        sprὔ result = ScanRows(box, offsetLimit, distanceLimit, RowScan.Upward);
+        return AddOwnRow(result, box, offsetLimit, distanceLimit);
     }
 
 
@@ -884,41 +856,53 @@
         return result;
     }
 
-    private sprὔ ScanRows(int row, int column, float offsetLimit, float distanceLimit, bool downward, bool stopAtFirst)
-    {
-        return ScanRows(row, column, offsetLimit, distanceLimit, downward, stopAtFirst, false);
-    }
-
-    /// <summary>
-    /// Moves one row at a time up or down from row and never tests the start row itself. Rows with
+    /// <summary>
+    /// Says how ScanRows walks. Upward is the absence of Downward and is named for the callers.
+    /// </summary>
+    [Flags]
+    private enum RowScan
+    {
+        Upward = 0,
+        Downward = 1,
+        StopAtFirst = 2,
+        StopAtGap = 4
+    }
+
+    /// <summary>
+    /// Appends the neighbours in the box's own row to result, leaving out the box's own column,
+    /// and returns the same result object.
+    /// </summary>
+    private sprὔ AddOwnRow(sprὔ result, ElementBox box, float offsetLimit, float distanceLimit)
+    {
+        ArrayList arrayList = FindNeighbours(box.ᜇ(), GetRow(box.ᜀ()), distanceLimit, offsetLimit);
+        foreach (int column in arrayList)
+        {
+            if (column != box.ᜈ())
+            {
+                result.ᜃ(new ElementBox(box.ᜀ(), column, hws));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves one row at a time up or down from the box's row and never tests that row itself. Rows with
     /// no elements or empty bounds are passed over. A row failing GeometryHelper.tug ends a
-    /// downward or gap-limited scan and is skipped otherwise. From row 3 upward with stopAtFirst,
+    /// downward or gap-limited scan and is skipped otherwise. From row 3 upward with StopAtFirst,
     /// rows 2, 1 and 0 are tried, and the first with a neighbour ends the search.
     /// </summary>
-    private sprὔ ScanRows(int row, int column, float offsetLimit, float distanceLimit, bool downward, bool stopAtFirst, bool stopAtGap)
-    {
+    private sprὔ ScanRows(ElementBox box, float offsetLimit, float distanceLimit, RowScan mode)
+    {
+        bool downward = (mode & RowScan.Downward) != 0;
+        bool stopAtFirst = (mode & RowScan.StopAtFirst) != 0;
+        bool stopAtGap = (mode & RowScan.StopAtGap) != 0;
         sprὔ result = new sprὔ();
-        spr⃓ reference = GetRow(row).ᜀ(column);
-        int current = row;
+        int row = box.ᜀ();
+        spr⃓ reference = GetRow(row).ᜀ(box.ᜈ());
         ChildList startRow = GetRow(row);
-        while (true)
-        {
-            if (downward)
-            {
-                current++;
-                if (current >= Count())
-                {
-                    break;
-                }
-            }
-            else
-            {
-                current--;
-                if (current < 0)
-                {
-                    break;
-                }
-            }
+        int step = downward ? 1 : -1;
+        for (int current = row + step; current >= 0 && current < Count(); current += step)
+        {
             ChildList line = GetRow(current);
             if (line.ngo() == 0)
             {
